The CATIA V5 body routing export always takes every wire and connector of a build list's designs. Someone reworking one harness must still export the whole build. Let a caller optionally name the harnesses to export, ignoring case and surrounding spaces. Their wires should be exported with their connectors, including connectors of another harness on which those wires end. A named harness without any wire should give a warning. If none has a wire, the export should end at once as failed, without reading CATIA. Naming no harness must export everything, as today.

The constructor gathers the input for the routing in one loop over the design ids. For each design it adds a row for every wire that the wire query returns and a row for every connector that the connector query returns, and then it creates the background worker. Nothing between the queries and the two JSON arrays looks at what a row belongs to, so the smallest unit a caller can ask for is a whole design.

That is awkward because a harness is the unit people rework, and one design can hold several. The wire data already carries its harness in HARN and the connector data in Harness, so the information needed to narrow the export is at hand at the very point where rows are added. What is missing is only a way for the caller to state the choice.

I take the choice as a further constructor argument and keep the present four-argument constructor, which passes null for it. The CATIA data input screen constructs the helper with those four arguments, and that call has to compile and behave as before. A settable property would not work here, because the constructor itself collects the rows and starts the work; by the time a caller could set anything, the lists would be built.

Filtering Result() afterwards is the other route that suggests itself. I reject it because the whole build would still be routed first, and because the header describes the result as one object per assembly with a name and a content, which is not obviously divisible by harness. Narrowing the input keeps the decision where the harness is a plain field.

For wires the rule is simple: a wire is taken if its HARN is among the chosen names. Connectors need more care. A wire of one harness can end on a connector that is listed under another, and if I filtered connectors by Harness alone, such a wire would go out with an end that has no connector row. So I remember the two end connectors of every wire I keep and also take any connector whose name is among them.

That set of ends is created anew for each design, since connector names are probably unique only within a design. If it were shared over the whole build, a connector X1 of one design would pull in an unrelated X1 of another. Wires with a blank end must not drag in connectors with a blank name either, so the name test applies only to connectors that have a name.

Take a design with wires X1 to X2 and X2 to X3 in H1 and X4 to X5 in H2, where X1 and X2 are listed under H1 and the other three connectors under H2. Today the arrays get three wire rows and five connector rows. With "h1 " as the choice they get the two H1 wires and the connectors X1, X2 and X3, the last one only because a kept wire ends there. With no choice they still get three and five, in the same order.

Names probably come from a user or another list, so I trim them and compare without regard to case, on both sides. Connector names I compare exactly, because both values come from the same design data. Blank entries in the choice are dropped, and if no name is left the export covers the whole build, just as with null. In that state wires without a harness are also taken; once a harness is chosen, they are left out, as they belong to none that was asked for.

A misspelt harness must not pass silently. I collect the harness names of the kept wires and, after the loop, add a warning for each chosen name not among them. The text speaks of the opened designs of the build list, because a design that could not be opened is skipped with its own warning and may be the very one holding the harness. I go by wires and not connectors here, since a harness with connectors but no wires gives nothing to route.

If no chosen harness has a wire at all, starting the worker makes no sense. Choosing only H9 in the example gives the warning "Harness H9 has no wire in the opened designs of build list B1." for a build named B1, sets clssHasError, and leaves the result as the empty array it starts as. The screen shows the warnings and does not save while that flag is set, so the user sees the reason and no empty file is written.

In that early exit backWokerEnd has to be set too. The screen loops until it turns true, and without the worker nothing else would set it, so forgetting it would hang the wait forever. I set it after the error flag and the warnings, so that whoever sees the end also sees the outcome. The summaries of both flags now tell too little, so they change along with the behaviour, and the header comment gains a sentence on the choice. An unrestricted export never takes this exit, even when its designs have no wires.

One thing remains to be checked in a running session: the routing reader will now meet bodies in CATIA whose wires are not in the list it was given. It probably has to cope with that already, since a design that fails to open leaves its wires out in the same way, but it may answer with more warnings than a user expects from a deliberate choice.

A test should pin down the four-argument construction first: all rows, same order, no new warning. Then come a choice differing in case and spaces, a connector of a foreign harness kept through a wire end, a nameless connector not kept through a blank end, and two designs sharing a connector name. Last, a mix of a known and an unknown harness should warn once and still route, while an unknown one alone should be finished as soon as the constructor returns, with the error flag set.

@@ -6,7 +6,8 @@
 // build's wire and connector lists as JSON rows and reads the routed bodies from the running CATIA
 // session; it runs on a background worker, as the flag's name says. The rows carry the keys that
 // ElecBodyRouteInfo and the MFG layout reader (CombinedData.SetJson) read. A design of the build that
-// is not open is opened read-only to read its lists.
+// is not open is opened read-only to read its lists. The caller may limit the export to some of the
+// build's harnesses; the lists given to the body-route reader then hold only the rows of these.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,22 +24,45 @@
     public class CatiaV5BodyRoutingExportHelper
     {
         /// <summary>
-        /// Set once the background routing has finished, with or without a result.
+        /// Set once the background routing has finished, with or without a result, or at once when
+        /// none of the chosen harnesses has a wire to route.
         /// </summary>
         public volatile bool backWokerEnd = false;
 
         /// <summary>
-        /// Set when the routing could not be read; Result() is then empty.
+        /// Set when the routing could not be read or none of the chosen harnesses has a wire;
+        /// Result() is then empty.
         /// </summary>
         public bool clssHasError = false;
 
         private readonly List<string> _warnings = new List<string>();
         private JArray _result = new JArray();
 
+        // The harnesses to export; empty for all of them.
+        private readonly HashSet<string> _harnesses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public CatiaV5BodyRoutingExportHelper(IApp app, ProjectDB project, string buildName, List<string> designIds)
+            : this(app, project, buildName, designIds, null)
         {
+        }
+
+        /// <summary>
+        /// Exports only the given harnesses of the build. Case and surrounding spaces of the names
+        /// do not matter and blank names are ignored; with null or no name left, the whole build is
+        /// exported.
+        /// </summary>
+        public CatiaV5BodyRoutingExportHelper(IApp app, ProjectDB project, string buildName, List<string> designIds,
+            IEnumerable<string> harnesses)
+        {
+            foreach (string harness in harnesses ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(harness))
+                    _harnesses.Add(harness.Trim());
+            }
+
             JArray wireListJson = new JArray();
             JArray connListJson = new JArray();
+            HashSet<string> foundHarnesses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string designId in designIds)
             {
@@ -51,10 +75,35 @@
                     continue;
                 }
 
+                // Connector names are compared within one design only.
+                HashSet<string> wireEnds = new HashSet<string>();
                 foreach (MFGWireData w in ReportQueries.FindWireList<MFGWireData>(design))
+                {
+                    if (!IsChosenHarness(w.HARN))
+                        continue;
                     wireListJson.Add(WireRow(w));
+                    foundHarnesses.Add((w.HARN ?? "").Trim());
+                    wireEnds.Add(w.FROM_CONNECTOR ?? "");
+                    wireEnds.Add(w.TO_CONNECTOR ?? "");
+                }
                 foreach (MFGConnectorData c in ReportQueries.FindConnectorList<MFGConnectorData>(design))
-                    connListJson.Add(ConnectorRow(c));
+                {
+                    if (IsChosenConnector(c, wireEnds))
+                        connListJson.Add(ConnectorRow(c));
+                }
+            }
+
+            foreach (string harness in _harnesses)
+            {
+                if (!foundHarnesses.Contains(harness))
+                    _warnings.Add("Harness " + harness + " has no wire in the opened designs of build list " + buildName + ".");
+            }
+            if (_harnesses.Count > 0 && foundHarnesses.Count == 0)
+            {
+                // Nothing to route: no worker is started, so the caller's wait must be ended here.
+                clssHasError = true;
+                backWokerEnd = true;
+                return;
             }
 
             BackgroundWorker worker = new BackgroundWorker();
@@ -89,6 +138,22 @@
         public JArray Result()
         {
             return _result;
+        }
+
+        private bool IsChosenHarness(string harness)
+        {
+            return _harnesses.Count == 0 || _harnesses.Contains((harness ?? "").Trim());
+        }
+
+        /// <summary>
+        /// A connector is exported with its own harness, and also when an exported wire of its
+        /// design ends on it, so that no wire loses the connector at one of its ends.
+        /// </summary>
+        private bool IsChosenConnector(MFGConnectorData c, HashSet<string> wireEnds)
+        {
+            if (IsChosenHarness(c.Harness))
+                return true;
+            return !string.IsNullOrEmpty(c.Name) && wireEnds.Contains(c.Name);
         }
 
         private static JObject WireRow(MFGWireData w)
